The runtime-flags view does not account for every bit that is set. On a node whose platform gives bits 12 to 15 no meaning, a set bit there appears as a field without a name, so the reader cannot tell which bit it is. A nonzero value in reserved bits 2 to 4 is not shown at all.

Every set bit should be identifiable. An off-platform bit should show its number and, on a recognized platform, the flag and platform it belongs to. Reserved bits should appear, labelled, only when nonzero. Names on the matching platform stay as they are.

This class turns a 16-bit runtime-flags register into a list of fields, and the names of some fields depend on the hardware platform of the node. Bits 12 and 13 get a name only when isHp is true, bit 14 only when isLp is true, and bit 15 only when isEc is true. In every other case the name passed to CreateField is null. These four fields also pass ShowIfNonZero as their visibility override, and that predicate is true for any nonzero value.

Those two choices work against each other. The comment above the list states that passing a predicate means the hide-when-unnamed default is not applied. So a set bit 12 on a low-power node is made visible, which is sensible because it is unexpected, but it arrives with no name. The reader sees that something is on and has nothing to say what. The field that most needs an explanation is the one that carries none.

Bits 2 to 4 fail in the opposite way. They form one field of width 3 with a null name and no predicate, so the default hides the field whatever its value is. If firmware sets one of them, the displayed fields no longer add up to the register value, and nothing hints at the difference. I treat both cases as one problem: a set bit that this class knows to be meaningless or foreign has to be recognizable.

Take the value 0x1004 on a low-power node, so bits 12 and 2 are set. Under the present lines the field at bit 12 is visible with a null name, and the reserved field holds 1 but is hidden. Under the new lines bit 12 is named "Bit 12 (ShowPhasesOnStripChart on High Power only)", and the field at bit 2 appears as "Reserved Bits 2-4" with the value 1. Both set bits can then be traced back to the raw number.

The simplest alternative is to drop the predicate from bits 12 to 15 when they have no name, so that the default hides them as it hides the reserved field today. That would tidy the view, but it would conceal exactly the bits that point to a wrong setting or a wrong platform assumption. The present code goes out of its way to show them, and I want to keep that intent and complete it with a label.

Another option is to use the flag name on all platforms. That is misleading: ECDummyDrive on a high-power node would read as if the flag were in effect there. The label therefore starts with the bit number and mentions the flag only in connection with the platform that defines it. The plain flag name remains reserved for the platform where it is true, so a reader can tell the two situations apart at a glance.

There is a third situation, a platform that matches none of the three flags. This class has no knowledge of what such hardware does with bits 12 to 15, so claiming that a flag belongs to one platform only would go too far. A newer board may well define the bit for itself. For that case the label gives the bit number and says that there is no name for this platform. With 0x4000 on such a node, bit 14 changes from a null name to "Bit 14 (no name for this platform)". I derive this case from the three existing flags, so no further read of the node is needed.

The naming rule is the same for four bits, so it belongs in one small static method and not in four nested conditionals inside the list. It takes the flag name, the bit, the label of the defining platform, whether the node is that platform, and whether the platform is recognized at all. The platform labels are constants because the high-power one serves two bits. I keep the bit number as an argument next to each lsb; the repetition is slight and both values sit in the same CreateField call.

I leave the CreateField calls themselves in their present shape. The running section is passed by ref from one call to the next, so their order matters, and neither the positions nor the width of 3 need to move. For the reserved field I add only a name and the same predicate that the other fields use. It keeps passing no fieldStatesEnum, since an on/off reading would be wrong for a value from 0 to 7. Its value is probably shown as a plain number by default, which is what I want here, and that is worth checking in the display.

When nothing unusual is set, the view should look as it does now. A zero in bits 2 to 4 makes the predicate false, so the reserved field stays hidden, and the same predicate still governs bits 12 to 15. The Volts-Q bits pass no predicate and are not involved. On a matching platform the method returns the flag name untouched, so 0x8000 on the ML_EC platform still gives "ECDummyDrive".

One effect on callers needs attention. Five fields that could carry a null name now always carry text. Code that treats a null name as a sign of a reserved or unsupported field would probably behave differently, so such a test has to be looked for before this goes in. Two comments also become false: the header says that the reserved field is hidden, and the one above the list speaks of names left null. Both have to describe the new rule.

A test should pin the names of bits 12 to 15 for each of the three platforms and for one unrecognized value, including that the matching platform gets the bare flag name. It should also check the reserved field at its edges: hidden for 0x0000, and visible for 0x0004, 0x0010 and 0x001C, where the field holds 1, 4 and 7. A last check that the fields still start at the same bits would guard the chain that runs through the list.

@@ -2,7 +2,11 @@
  * Describes a 16-bit runtime-flags register whose field names depend on the node's hardware
  * platform, which is read from the node on every GetFields call. Most fields use ShowIfNonZero.
  * The Volts-Q command-mode bits at 5 to 7 pass no predicate and stay visible as named fields. Bits
- * 2 to 4 form one reserved three-bit field that is hidden.
+ * 2 to 4 form one reserved three-bit field that is hidden while it is zero and appears under a
+ * reserved label as soon as any of the three bits is set.
+ *
+ * Bits 12 to 15 each belong to a single platform. On any other platform a set bit is still shown,
+ * under a label that gives its bit number, so that every set bit of the register can be identified.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,42 @@
             return new Predicate<uint>(value => value != 0);
         }
 
+        // Platform names as they appear in the labels of bits that belong to another platform.
+        private const string HighPowerLabel = "High Power";
+        private const string LowPowerLabel = "Low Power";
+        private const string EcLabel = "ML EC";
+
+        /// <summary>
+        /// Returns the name of a one-bit flag that only a single platform defines. The plain flag
+        /// name is used on that platform alone, so a foreign bit never reads as an active flag.
+        /// </summary>
+        /// <param name="flagName">Name of the flag on the platform that defines it.</param>
+        /// <param name="bit">Position of the flag in the register.</param>
+        /// <param name="ownerLabel">Label of the platform that defines the flag.</param>
+        /// <param name="isOwner">True if the node is of the platform that defines the flag.</param>
+        /// <param name="isKnown">True if the node is of any platform recognized here.</param>
+        private static string PlatformFlagName(
+            string flagName,
+            int bit,
+            string ownerLabel,
+            bool isOwner,
+            bool isKnown)
+        {
+            if (isOwner)
+            {
+                return flagName;
+            }
+
+            // An unrecognized platform may give the bit a meaning of its own, so the label makes
+            // no claim about which platform the bit belongs to.
+            if (!isKnown)
+            {
+                return $"Bit {bit} (no name for this platform)";
+            }
+
+            return $"Bit {bit} ({flagName} on {ownerLabel} only)";
+        }
+
         public IReadOnlyList<FieldDefinition> GetFields()
         {
             // The three flags compare one property against three distinct platform values, so at
@@ -34,10 +74,13 @@
             bool isLp = m_node.Info.Ex.HardwarePlatform == sFndCLIWrapper.cliMNOptionReg._hwPlatforms.MNHardwareVersion_LowPower;
             bool isEc = m_node.Info.Ex.HardwarePlatform == sFndCLIWrapper.cliMNOptionReg._hwPlatforms.MNHardwareVersion_ML_EC;
 
-            // Bits 12 to 15 always carry ShowIfNonZero, even when the platform check leaves their
-            // name null. Because a predicate is passed, the hide-when-unnamed default in
-            // IRegisterFields is not applied to them. The reserved field at lsb 2 has width 3 and
-            // mask 7, which moves the chain to 2 + 3 = 5 for the first Volts-Q bit.
+            bool isKnown = isHp || isLp || isEc;
+
+            // Bits 12 to 15 always carry ShowIfNonZero and always have a name: the flag name on the
+            // platform that defines the bit, and a label with the bit number everywhere else. The
+            // reserved field at lsb 2 is named and carries ShowIfNonZero too, so it shows up only
+            // when one of its bits is set. It has width 3 and mask 7, which moves the chain to
+            // 2 + 3 = 5 for the first Volts-Q bit.
             return new List<FieldDefinition>
             {
                 IRegisterFields.CreateInitialField(out var runningSection,
@@ -51,9 +94,10 @@
                     visOverride: ShowIfNonZero(),
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: "Reserved Bits 2-4",
                     lsb:2,
-                    width:3),
+                    width:3,
+                    visOverride: ShowIfNonZero()),
 
                 IRegisterFields.CreateField(ref runningSection,
                     name: "Volts-Q Cmd Mode",
@@ -90,24 +134,24 @@
                     visOverride: ShowIfNonZero(),
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: isHp ? "ShowPhasesOnStripChart" : null,
+                    name: PlatformFlagName("ShowPhasesOnStripChart", 12, HighPowerLabel, isHp, isKnown),
                     lsb:12,
                     visOverride: ShowIfNonZero(),
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: isHp ? "ShowPhasesFiltOnStripChart" : null,
+                    name: PlatformFlagName("ShowPhasesFiltOnStripChart", 13, HighPowerLabel, isHp, isKnown),
                     lsb:13,
                     visOverride: ShowIfNonZero(),
                     fieldStatesEnum: FieldStatesEnum.OnOff),
 
                 IRegisterFields.CreateField(ref runningSection,
-                    name: isLp ? "HoldZeroOffset" : null,
+                    name: PlatformFlagName("HoldZeroOffset", 14, LowPowerLabel, isLp, isKnown),
                     lsb:14,
                     visOverride: ShowIfNonZero(),
                     fieldStatesEnum: FieldStatesEnum.OnOff),
 
                 IRegisterFields.CreateField(ref runningSection,
-                    name: isEc ? "ECDummyDrive" : null,
+                    name: PlatformFlagName("ECDummyDrive", 15, EcLabel, isEc, isKnown),
                     lsb:15,
                     visOverride: ShowIfNonZero(),
                     fieldStatesEnum: FieldStatesEnum.OnOff)
